A banquet window that runs past midnight, say from 22 to 2, never opens: the client treats every hour as outside it, so neither the banquet nor its red packets become available. Such a window should count as open from its start hour through midnight until its end hour. Same-day windows, and windows whose start and end are equal, must behave as they do now.

Both UpdataRedPacketTimestamp and IsJiuyanOpen decide whether the banquet is on with the same test: beginH >= m_nStartTime && beginH < m_nEndTime. That only describes a window that starts and ends on one calendar day. When the start hour is larger than the end hour, no hour can satisfy both halves, so the window is silently closed all day. An evening event crossing midnight is a natural thing to schedule, and nothing signals that it cannot work.

With start 22 and end 2, the present lines at hour 23 pass the first half and fail the second, since 23 is not below 2; at hour 1 they fail the first half. IsJiuyanOpen returns false both times, and m_bIsRedPacketActStart is false even if the server time is inside the red-packet duration. With the wrapped rule, 23 passes because it is at or after 22, and 1 passes because it is before 2, while 2 and 12 stay closed. For a same-day window of 12 to 14, hours 12 and 13 are open and 14 is closed, before and after.

I want the rule in one place, because the two copies have to agree: if only one learned about midnight, the banquet could be open while its red packets stayed off. So a small private helper takes an hour and answers for the window, IsJiuyanOpen passes it the current server hour, and UpdataRedPacketTimestamp asks IsJiuyanOpen. The duplicated beginM locals go too, as nothing in either method reads them. Splitting a late window into two same-day ranges would be the alternative, but it needs more state and a richer setting, whereas the two hours already say everything once start greater than end is read as crossing midnight.

Equal hours need care. The comment on IsJiuyanOpen promises false when both hours are 0, and that must hold, so equality goes through the ordinary same-day branch, where no hour matches. It does not become an all-day window. An end of 0 with a start of 22 now means open until midnight, which is the sensible reading. The one visible shift is for a window entered back to front, such as 14 then 12: it is closed all day today and will be open except for hours 12 and 13. The city player code and the banquet UI both call IsJiuyanOpen, so they pick up the late window without changes. Whether the server accepts banquets across midnight still has to be checked.

The red-packet condition itself stays as it is, since it compares timestamps and does not care about the date. A test should pin hours 21, 22, 23, 0, 1 and 2 for a 22 to 2 window, the edges of a 12 to 14 window, and every hour for 0 and 0. It should also confirm that with timestamp 1000, duration 60 and server time 1030, the red-packet flag is true at hour 23 of the late window.

@@ -242,14 +242,7 @@
 
     void UpdataRedPacketTimestamp()
     {
-        bool tlogTime = false;
-        DateTime beginDateTime = UT_TimeSystem.ServerTimeToDate();
-        int beginH = beginDateTime.Hour;
-        int beginM = UT_TimeSystem.ServerTimeToDate().Minute;
-        if (beginH >= m_nStartTime && beginH < m_nEndTime)
-        {
-            tlogTime = true;
-        }
+        bool tlogTime = IsJiuyanOpen();
         ulong serverTimestamp = Singleton<UT_TimeSystem>.Instance().GetServerTime() + (ulong)SYSInfoSystem.Instance().GetTimeSpanOffset();
         // Active only when the server hour is inside the daily window and the offset-adjusted
         // server time lies in [timestamp, timestamp + duration); e.g. timestamp 1000, duration 60:
@@ -271,14 +264,19 @@
     /// </summary>
     public bool IsJiuyanOpen()
     {
-        bool tlogTime = false;
-        DateTime beginDateTime = UT_TimeSystem.ServerTimeToDate();
-        int beginH = beginDateTime.Hour;
-        int beginM = UT_TimeSystem.ServerTimeToDate().Minute;
-        if (beginH >= m_nStartTime && beginH < m_nEndTime)
-        {
-            tlogTime = true;
-        }
-        return tlogTime;
+        return IsHourInWindow(UT_TimeSystem.ServerTimeToDate().Hour);
+    }
+
+    /// <summary>
+    /// A start hour greater than the end hour means the window crosses midnight, e.g. 22 and 2
+    /// cover hours 22, 23, 0 and 1. Equal hours match nothing.
+    /// </summary>
+    bool IsHourInWindow(int nHour)
+    {
+        if (m_nStartTime <= m_nEndTime)
+        {
+            return nHour >= m_nStartTime && nHour < m_nEndTime;
+        }
+        return nHour >= m_nStartTime || nHour < m_nEndTime;
     }
 }
